When a batch file runs past its timeout after it has already written something, the result does not say so. Half-finished standard output comes back as if the run had succeeded, and any standard error text comes back as an execution error. Only a silent run is reported as a timeout. Every timed-out run should return the existing timeout message in `msg`, with whatever was captured until then alongside it in the fields `output` and `error`, so users can see both that the run was cut short and how far it got. A silent timeout and runs that finish in time should return what they do today.

The result of a run is chosen by looking at the captured text first. If `error` has any length, the result is an object whose `msg` starts with "Execution Error :: ". Only when both `output` and `error` are empty does the code look at `timedOut` and produce the timeout message. So the flag is known by the time the result is picked, but it is consulted in just one of the cases where it matters.

The consequence is worst for a file that prints progress and then hangs. Say report.bat writes "disk C ok" and is cut off before it gets to the next disk. `error` is empty and `output` is not, so neither of the first two branches applies and the text goes out as plain standard output, which the header comment says is returned unchanged. Whoever reads the result gets "disk C ok" and has no way to tell that the remaining checks never happened. Under the new lines the same run gives an object with `msg` set to "Timeout while executing Plugin report.bat" and `output` set to "disk C ok" with its line ending.

The second case is a file that writes "Access is denied." to standard error, carries on and then times out. Today that gives `msg` "Execution Error :: Access is denied.", which is true as far as it goes but hides the timeout, and it drops any standard output as well. With the change, `msg` is the timeout text for that file, `error` holds "Access is denied.", and `output` is there too if the file had written any. I think the timeout is the more useful headline, because it explains why the run stopped, while the error text may be incidental.

The simplest fix would be to move the `timedOut` test to the top and always return the bare timeout message. I don't want that, because it throws away the captured text, which is often the only clue to where the file got stuck. Gluing the text onto `msg` would keep it, but then a reader has to pull a sentence apart to find out what the file really printed. Separate fields keep `msg` short and recognisable, and they fit the object shape already used for failures.

So the timeout test comes first, and a small private method, `GetTimeoutResult`, builds the report. A field is only present when there is text for it, so a reader can take a missing `output` to mean that nothing was captured. The captured text can hold quotes, backslashes and line breaks, so that object goes through `JSONFormatter`, the same way the execution error already does, instead of being joined together by hand.

A timeout with no text at all has to keep its present result. I keep the hand-built string for that case, since I can't be sure the formatter would produce exactly the same characters. With the timeout handled earlier, the empty branch only has the "No output or error" case left, so its inner test goes away. For runs that end in time, the order stays as it is: error text first, then the empty case, then plain output.

Logging needs a little care. Standard error text from a timed-out run is logged today, and I keep that line next to the timeout line so the log loses nothing there. The header comment and the comment about error text winning over output both need to say that they now apply to runs that were not cut off.

Tests should cover a timeout with only standard output, with only standard error, with both and with neither, checking which fields are present each time and that the silent case matches today's string exactly. Partial output containing a quote and a line break should come back as valid JSON. One more case should confirm that a file which writes to both streams and ends in time still gives the execution error. Anything downstream that accepts partial text from a slow file as a full result will notice the difference, which is the intention, though those readers still have to be checked.

@@ -3,7 +3,8 @@
  * standard output and error. Init stores the path, raw argument string and timeout and creates the
  * Process. RunPlugin uses and closes that Process, so each Init covers one run. Plain standard
  * output is returned unchanged, while errors, timeouts and empty runs become a JSON object with a
- * msg field.
+ * msg field. A run cut off by the timeout is always reported as a timeout, even when it had already
+ * written something; that text is then added in the fields output and error.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,20 @@
                 output= outputTask.Result;
                 string error = errorTask.Result;
 
-                // Any standard error text wins over standard output, even when the file also wrote
-                // output and exited normally.
-                if (error.Length > 0) // if any error
+                // A timeout is checked first, so that partial text is never taken for a full result.
+                if (timedOut)
+                {
+                    Global.log.PrintText("BatchScript RunPlugin timeout for " + pluginPath, register);
+                    if (error.Length > 0)
+                    {
+                        Global.log.PrintText("BatchScript RunPlugin error for " + pluginPath + " is " + error, register);
+                    }
+                    output = GetTimeoutResult(output, error);
+                }
+
+                // In a run that was not cut off, any standard error text wins over standard output,
+                // even when the file also wrote output and exited normally.
+                else if (error.Length > 0) // if any error
 
                 {
                     Global.log.PrintText("BatchScript RunPlugin error for " + pluginPath + " is " + error, register);
@@ -95,16 +107,8 @@
                 else if (output.Length == 0 && error.Length == 0)
                 {
 
-                    if (timedOut)
-                    {
-                        Global.log.PrintText("BatchScript RunPlugin timeout for " + pluginPath, register);
-                        output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
-                    }
-                    else
-                    {
-                        Global.log.PrintText("BatchScript RunPlugin no output or error for " + pluginPath, register);
-                        output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
-                    }
+                    Global.log.PrintText("BatchScript RunPlugin no output or error for " + pluginPath, register);
+                    output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
                 }
                 else
                 {
@@ -127,6 +131,28 @@
             }
         }
 
+        // Builds the report for a timed-out run. A stream that gave no text gets no field.
+        private string GetTimeoutResult(string partialOutput, string partialError)
+        {
+            string message = "Timeout while executing Plugin " + Path.GetFileName(pluginPath);
+            if (partialOutput.Length == 0 && partialError.Length == 0)
+            {
+                return "{\"msg\":\"" + message + "\"}";
+            }
+
+            Hashtable timeoutdict = new Hashtable();
+            timeoutdict.Add("msg", message);
+            if (partialOutput.Length > 0)
+            {
+                timeoutdict.Add("output", partialOutput);
+            }
+            if (partialError.Length > 0)
+            {
+                timeoutdict.Add("error", partialError);
+            }
+            return JSONAdaptor.JSONFormatter.Instance.ToJSON(timeoutdict);
+        }
+
         public string Export()
         {
             if (output==null)
